On the network settings page, any failure behind a button or link escapes from the event handler. This covers saving, reverting, opening help, starting the connection test and restoring the default endpoint. The user is never told which action failed. If the first load fails, the page also never announces that validation has run.

Each of these failures should produce a clear error message on the page that names the action and gives the cause, with full details kept in the trace output. A failed first load should warn that the displayed values may not be the saved ones, and validation should still be announced.

The event handlers on this page are the outermost code of this class on the stack when the user clicks something. Today they call straight into RevertChanges, SaveChanges, the help opener or the controller with nothing around the call. If one of those throws, the exception leaves the handler and ends up with whatever the application does about unhandled UI exceptions. At best that is a generic dialog that knows nothing about network settings.

These operations can plausibly fail in ordinary use. Saving and reloading probably touch stored settings, which can be locked or unreadable. Opening help probably starts a browser, which a machine may not have configured. None of this means the page is broken, so the sensible response is to say which action failed and why, and let the user carry on.

The first load is the worse case. NetworkSettingsPage_HandleCreated unsubscribes itself, calls RevertChanges, and then raises ValidationExecuted. If RevertChanges throws, the event is never raised, and because the handler is already detached, nothing comes back later to raise it. Anything that waits for that event to refresh its state probably stays stale for the life of the page. Meanwhile the controls hold whatever they had before the load, with no hint that these are not the saved values.

I want one place that turns a failure into a message. A small private method, RunOrReport, takes the action and a sentence describing what could not be done, runs the action, and on an exception passes both to ReportFailure. Five handlers then differ only in the call and the sentence. Writing a try and catch in each of them would work too, but it would repeat the same block five times and invite the wording and icons to drift apart.

The other obvious spot for the catch is inside SaveChanges and RevertChanges. I decide against that. They are public, SaveChanges returns a bool, and other code probably calls them when leaving the page. Swallowing an exception there would change what those callers get, and showing a dialog from them could surprise a caller with its own error handling. So both keep throwing, and only the handlers, where no caller in this class is left, do the reporting. The save handler goes on ignoring the bool, since a failed save arrives as an exception.

The first load cannot simply use RunOrReport. A message box runs its own message loop, and opening one while the control is still handling the creation of its handle invites re-entrancy in a half-built page. So the handler catches the exception itself and posts the report with BeginInvoke. The handle exists by the time HandleCreated is raised, so posting is legal, and the box appears once the current message is finished. The class has an InvokeAsync wrapper of its own, but I would have to check whether its helper always posts or sometimes runs inline, whereas BeginInvoke always posts.

In that same handler only the load is guarded. ValidationExecuted is raised after the try block, so it fires whether or not the load succeeds, and it fires before the posted message is shown. An exception thrown by a subscriber to that event is not a load failure, so it still propagates as it does now instead of being mislabelled. The warning says that the values shown may not be the saved ones, because a user who presses Save after a failed load could otherwise overwrite good settings without realising it.

Take a save where the controller throws an IOException with the message "The file is in use." Under the present lines, buttonSave_Click lets that exception out and the page says nothing. Under the new lines the user sees a box titled "Network Settings" reading "The network settings could not be saved.", then a blank line, then "The file is in use.", and the handler returns normally. If the same exception comes from the first load, today ValidationExecuted is raised zero times. Afterwards it is raised once, and the box follows with the warning about the values shown.

Catching Exception is broad, and I accept that here. The page cannot know which types the controller or the opener throw, and a narrower list would let the unexpected ones fall back to today's behaviour. The cost is that an application-wide handler no longer sees these exceptions, so a stack trace it might have recorded would be lost. To make up for that, ReportFailure writes the sentence and the complete exception to Trace before it opens the box. The box itself carries only the exception's message, which is as much as a user can act on.

The connection test needs a caveat. The controller reports results through the status label, and the work is probably asynchronous. RunOrReport only sees what is thrown before the call returns, so its sentence says that the test could not be started, and the comment says the same. A failure that arises later still belongs to the controller. It remains to be checked that the label does not keep showing a test in progress when the start itself throws.

NetworkSettings_SettingChanged stays as it is. It only marks the controller dirty, it fires on every edit, and a dialog per keystroke would be worse than the problem it reports. The messages are plain English literals in the code. If the application localises its text, they should move to its resources, which is also worth checking.

A test with a fake controller should pin down the load path first: when LoadSettings throws during handle creation, ValidationExecuted is still raised exactly once and no exception comes out. Another should confirm that SaveChanges called directly still throws when the controller does. The dialogs are harder to automate because MessageBox is static, so the five handlers are best tried by hand with a controller and an opener that throw, checking that each names its own action. On the successful path every handler makes the same call as before and shows nothing.

@@ -223,9 +223,23 @@
             // created again.
             this.HandleCreated -= NetworkSettingsPage_HandleCreated;
 
-            // Loads the saved values into the controls, then tells listeners validation has run;
-            // IsValid is always true here.
-            RevertChanges();
+            // Loads the saved values into the controls. A failed load must not stop the validation
+            // event below, because this handler has already unsubscribed and never runs again.
+            try
+            {
+                RevertChanges();
+            }
+            catch (Exception ex)
+            {
+                // Posted rather than shown here: a message box pumps messages, and the handle is
+                // still in the middle of being created.
+                BeginInvoke(new Action(() => ReportFailure(
+                    "The saved network settings could not be loaded. The values shown may not be the saved ones.",
+                    ex)));
+            }
+
+            // Tells listeners validation has run, whether or not the load succeeded; IsValid is
+            // always true here.
             ValidationExecuted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -244,13 +258,14 @@
         {
             // The revert button and the handle-created path share RevertChanges, so both reload
             // the same way.
-            RevertChanges();
+            RunOrReport(RevertChanges, "The network settings could not be reloaded.");
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The bool result of SaveChanges is ignored here.
-            SaveChanges();
+            // The bool result of SaveChanges is ignored here; a failed save arrives as an
+            // exception, which is reported to the user.
+            RunOrReport(() => SaveChanges(), "The network settings could not be saved.");
         }
 
         private void NetworkSettings_SettingChanged(object sender, EventArgs e)
@@ -263,21 +278,62 @@
         private void OnOpenWebHelpNetworkSettings(object sender, EventArgs e)
         {
             // Uses the opener passed to the constructor, with the network settings help topic.
-            webHelpDocOpener.Open(WebHelpDocsType.NetworkSettings);
+            RunOrReport(
+                () => webHelpDocOpener.Open(WebHelpDocsType.NetworkSettings),
+                "The network settings help page could not be opened.");
         }
 
         private void NetworkSettings_TestGarsaviaApiConnection(object sender, EventArgs e)
         {
             // The test runs in the controller, which reports back through the status label it
             // reads from this view.
-            controller.TestGarsaviaApiConnection();
+            // Only a failure to start the test is caught here; its outcome stays with the
+            // controller.
+            RunOrReport(
+                () => controller.TestGarsaviaApiConnection(),
+                "The connection test could not be started.");
         }
 
         private void NetworkSettingsOnUseDefaultGarsaviaApiEndpoint(object sender, EventArgs e)
         {
-            controller.UseDefaultGarsaviaApiEndpoint();
+            RunOrReport(
+                () => controller.UseDefaultGarsaviaApiEndpoint(),
+                "The default endpoint could not be restored.");
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs an action the user started from this page. If it throws, the user is told what
+        /// failed, instead of the exception escaping from the event handler.
+        /// </summary>
+        private void RunOrReport(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed and why. Must be called on the UI thread.
+        /// </summary>
+        private void ReportFailure(string failureMessage, Exception exception)
+        {
+            // The message box carries only the exception's message, so the full details,
+            // including the stack trace, go to the trace output.
+            System.Diagnostics.Trace.TraceError(failureMessage + Environment.NewLine + exception);
+
+            MessageBox.Show(
+                this,
+                failureMessage + Environment.NewLine + Environment.NewLine + exception.Message,
+                "Network Settings",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
